Error bars for Cartesian points on radial axes behave inconsistently when the axis scale cannot position one end of a bar. The arc variant leaves the bar out if an end has no position, but the straight-line variant still hands on a shape that never received a length. Neither variant notices an end that comes back as NaN or infinite, so that value ends up in the shape's geometry. A side whose ends cannot both be placed at finite positions should have no shape at all, whichever variant applies. Bars that can be measured must stay exactly as they are.

The builder turns one signed distance into one of two shapes. When the swapped-axes state equals the Y-relatedness it makes an arc, and otherwise a straight line. Both need the same measurement first: where the scale puts the join value, where it puts the join value moved by the distance, and how far apart those two positions are. Today each branch does that measurement in its own words, and the two versions have drifted apart.

The arc branch asks the scale for start and end and only builds a prototype if both are non-null. Otherwise the result is null, and the comment there says outright that the annotation receives null. The line branch treats the same situation differently. It computes a nullable length, constructs the line prototype unconditionally, and then merely skips the assignment of the length when an end is missing. The prototype is still returned, carrying whatever length it starts with.

That second behaviour is hard to defend. A line with an end cap and no measured length is not a bar; at best it is a stray cap sitting on the point, and at worst it suggests a variability of zero where the truth is that the scale had no answer. The arc branch already sets the better precedent, so I want the line to follow it rather than the other way round.

The second gap is shared by both branches. They test for null only, and a nullable double holding NaN is not null. A logarithmic scale is the probable source: if the minus side reaches below zero, the logarithm has no real value there, and at exactly zero it runs off to negative infinity. I would have to check how each scale model reports this, but nothing in these branches protects the shape if it reports NaN or an infinity.

Take a line bar with join 5 and distance 2, where the scale gives 100 for the join and null for 7. At present the length is null, the line prototype is built with its direction flag false, the length assignment is skipped, and the shape is returned. With the new behaviour the measurement is null, no prototype is built, and the result for that side is null.

Now take an arc with join 5 and a minus value of 8, so the distance is -8 and the far end is -3. Suppose the scale gives 100 for 5 and NaN for -3. Today both null checks pass, the sweep is NaN, and its negation, still NaN, goes into the prototype. Under the new rule the span is recognised as unusable and the side gets null. The line branch would do the same damage today, since taking the absolute value of NaN does not rescue it.

The cause is duplication more than a wrong condition, so I prefer one private measurement that both branches use. It takes the axis view and the signed distance, reads the join from the variability, and returns either a finite signed span or null. Each branch then has a single question to ask before building its shape, and a future change to what counts as measurable happens in one place.

A smaller fix would be to move the line constructor inside its existing null check and add NaN tests to both branches. That would work, but it keeps two copies of the rule, which is how the present disagreement came about. Replacing an unusable length with zero is another possibility, and I reject it because a zero-length bar is a legitimate result for a variability of zero and should not also mean that the position is unknown.

It is enough to test the span instead of each end. If one end is NaN, the difference is NaN. If one end is infinite and the other finite, the difference is infinite. If both are the same infinity, the subtraction gives NaN, and opposite infinities give an infinity. Testing the difference for NaN and for infinity therefore covers every non-finite end, and it also catches two finite positions whose difference overflows.

A missing join needs a little care. The line branch already avoids converting a null join to a plain double, while the arc branch passes the null through to the scale. The shared measurement returns null before it asks the scale anything, which is safe for the conversion and gives the sensible answer: with no join value there is nothing to measure from. In the arc branch this matches today's outcome as long as the scale maps a missing value to null, which it probably does.

The span has to keep its sign, because the branches use it differently. The arc stores the sweep as it is for a distance of zero or more and negates it for a negative one, whereas the line stores only the magnitude and leaves direction to its constructor flag. I leave that division alone. With 100 at join 5 and 130 at 7 the arc sweep is 30 before and after; with 80 at 3 the span is -20 and 20 is stored, as now. A line over the same positions gets lengths of 30 and 20.

I also leave the two arc constructors separate. Their first argument depends on strict mode and on the Y-relatedness, inverted for the negative side, and folding them together would blur the change without helping the measurement. What does go is the inner null check around each sweep assignment, since the sweep is already known to be present at that point.

The visible consequence is that the accessors for the two sides can return null in more situations than before. The summary on the plus accessor mentions only a missing annotation, which is already incomplete given that an arc can store null, so it should say so. The header description should state the rule for both shapes as well. Code that reads the line variant should be checked for the null case, though the arc variant already produces it through the same annotations.

Tests should cover both variants with a scale stub that returns chosen positions. For each I would pin a null start, giving no shape on either side, and a null far end, a NaN far end and an infinite far end, all giving no shape for that side while the opposite side still gets its own. Alongside those I would pin the finite cases: sweeps of 30 and 20, lengths of 30 and 20, and a distance of zero that still yields a shape with zero extent. That last case guards against someone later treating an empty bar as an unmeasurable one.

@@ -4,7 +4,9 @@
  * them in annotations that _plus and _minus read back. When the swapped-axes state equals the
  * bar's Y-relatedness, the shape is a _RadErrorBarPrototype whose sweep is measured on the
  * vertical axis scale. Otherwise it is a _RadialLineErrorBarPrototype whose length is measured on
- * the horizontal axis scale. Attachment uses a donut agent and a pie agent.
+ * the horizontal axis scale. Either shape is left out, and null is stored for that side, when the
+ * scale cannot place both ends of the bar at finite positions. Attachment uses a donut agent and a
+ * pie agent.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// Returns null when no plus annotation exists; _minus does the same for the minus side.
+        /// Returns null when no plus annotation exists, or when the axis scale cannot place both
+        /// ends of the plus bar at finite positions; _minus does the same for the minus side.
         /// </summary>
         public IShapePrototype _plus()
         {
@@ -55,6 +58,37 @@
             return (_overlayGroupView._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView);
         }
 
+        /// <summary>
+        /// Measures the bar on the scale of the given axis, from the join value to the join value
+        /// moved by distance. The result keeps its sign. It is null when there is no join value, or
+        /// when the scale does not give a finite position for both ends.
+        /// </summary>
+        private double? _measureSpan(IRadialAxisView axisView, double distance)
+        {
+            var join = _varibility().join;
+            if ((join == null))
+            {
+                return null;
+            }
+
+            double? start = axisView._scaleModel._value(join);
+            double? end = axisView._scaleModel._value((double)join + distance);
+            if ((start == null) || (end == null))
+            {
+                return null;
+            }
+
+            // A NaN or infinite end always makes the difference NaN or infinite, so testing the
+            // difference covers both ends.
+            double span = (double)end - (double)start;
+            if (Functions.isNaN(span) || double.IsInfinity(span))
+            {
+                return null;
+            }
+
+            return span;
+        }
+
         protected override void _createContent()
         {
             if ((!Functions.isNaN(_varibility().plus)))
@@ -74,7 +108,6 @@
         {
             var isYRelated = _errorBarOverlayView()._isYRelated();
             var endCap = _errorBarOverlayView()._erroBarDefinition()._option.endCap;
-            var join = _varibility().join;
 
             IShapePrototype result;
 
@@ -82,67 +115,55 @@
             // axis scale, or a line on the horizontal axis scale.
             if ((_isSwapedAxes() == isYRelated))
             {
-                IRadialAxisView axisView = this._radialAxisView();
-                double? start = axisView._scaleModel._value(join);
-                double? end = axisView._scaleModel._value(join + distance);
+                // Example: if the scale maps join 5 to 100 and 5 + 2 to 130, the sweep is 30.
+                double? sweep = _measureSpan(this._radialAxisView(), distance);
 
-                if ((start != null) && (end != null))
+                if ((sweep != null))
                 {
-                    // Example: if the scale maps join 5 to 100 and 5 + 2 to 130, the sweep is 30.
-                    double? sweep = end - start;
                     if ((distance >= 0))
                     {
                         var content =
                             new _RadErrorBarPrototype(_errorBarOverlayView()._erroBarDefinition()._option._strictMode != true ? false : isYRelated, endCap);
-                        if ((sweep != null))
-                        {
-                            content.sweep = (double)sweep;
-                        }
+                        content.sweep = (double)sweep;
 
                         result = content;
                     }
                     else
                     {
                         var content = new _RadErrorBarPrototype(_errorBarOverlayView()._erroBarDefinition()._option._strictMode != true ? false : !isYRelated, endCap);
-                        if ((sweep != null))
-                        {
-                            // For a negative distance the sweep is negated. Example: 100 at join 5
-                            // and 80 at 3 gives -20, which is stored as 20.
-                            content.sweep = -(double)sweep;
-                        }
+                        // For a negative distance the sweep is negated. Example: 100 at join 5
+                        // and 80 at 3 gives -20, which is stored as 20.
+                        content.sweep = -(double)sweep;
 
                         result = content;
                     }
                 }
                 else
                 {
-                    // If either end maps to null on the scale, no shape is made and the annotation
+                    // If the scale cannot place both ends, no shape is made and the annotation
                     // receives null.
                     result = null;
                 }
             }
             else
             {
-                IRadialAxisView axisView = this._angularAxisView();
-                double? start = axisView._scaleModel._value(join);
-                // A null join gives a null end, so len stays null and the line is built without a
-                // length.
-                double? end = (join == null) ? (double?)null : axisView._scaleModel._value((double)join + distance);
-                double? len =
-                    (
-                        ((start == null) || (end == null))
-                        ? (double?)null
-                        : (double)end - (double)start);
+                double? len = _measureSpan(this._angularAxisView(), distance);
 
-                var content = new _RadialLineErrorBarPrototype(!(distance >= 0), endCap);
-                if ((start != null) && (end != null))
+                if ((len != null))
                 {
+                    var content = new _RadialLineErrorBarPrototype(!(distance >= 0), endCap);
                     // Only the magnitude is stored; the direction comes from the constructor flag,
                     // which is true for negative distances.
                     content.len = Math.abs((double)len);
+
+                    result = content;
                 }
-
-                result = content;
+                else
+                {
+                    // As with the arc, a bar that cannot be measured gets no shape, rather than a
+                    // line without a length.
+                    result = null;
+                }
             }
 
             return result;
